Touch handling on the coloring canvas does more work than it needs to, and it runs every frame. One pan or pinch frame reads the touch count several times and fetches the same touches again and again. It also asks for the main camera each time it converts a position. Every tap, and every frame the mouse is held in the non-zoom mode, allocates a new hit array, which adds garbage-collector pressure during play. I want input handling that does the least per-frame work and allocation it can. Panning, pinching, tapping and the UI-blocking rules must behave exactly as they do now.

Update calls TouchListener every frame, and any pan, pinch or tap goes through it. So whatever it does per frame is paid continuously while a finger is on the screen. Right now it reads Input.touchCount in the clickedUI reset, in the early-return check, in the one-finger test inside the switch, in the Ended branch and again in the trailing gesture check. On a one-finger drag frame that is four reads. Input.GetTouch(0) is called once to fill the local touch and twice more to build curPos. When the sample is still unset, it is called twice more to build prePos1. The engine copies out a Touch struct on each call even though touch already holds the same data.

The pinch path is worse. The else branch calls Zoom, and Zoom calls Input.GetTouch(0) twice and Input.GetTouch(1) twice just to build curPos1 and curPos2. After the switch, the trailing block calls Input.GetTouch(1) once more for its phase. A single pinch frame therefore fetches touches six times and reads the count four times, where two fetches and one read would do. Input is constant within a frame, so all of those repeated reads return identical values.

Both the move path and Zoom also go through Camera.main on every frame that actually moves the canvas or scales it within bounds. ClickArea does the same on every call. Depending on the engine version, that property may search the scene by tag. Even where it is cached internally, it is still a native round trip for something that does not change while the canvas is being dragged.

The allocation is in ClickArea. Physics2D.CircleCastAll returns a fresh RaycastHit2D array on every call. When allowZoom is false, TouchListener calls ClickArea on every frame that Input.GetMouseButton(0) is true. Holding the button for one second at 60 frames per second therefore creates 60 short-lived arrays. In zoom mode it is one array per tap, which matters less, but it is the same waste.

My plan for the per-frame reads is to take the count once into a local at the point where the touch path begins. I will fetch the first touch once, as the code already does, and fetch the second touch once next to it, only when the count is above one. The one-finger branch then builds prePos1 and curPos straight from touch.position. Zoom takes both touches as parameters instead of querying Input itself. The trailing gesture check switches on the already-fetched second touch. Zoom is private, its only caller is this else branch, and that branch runs only when the count is neither 1 nor 0. So the second touch is always a real one there, never the default value used as a placeholder.

At this point in TouchListener, allowZoom is always true, because the mouse branch returned earlier when it was false. So the two guards that test allowZoom together with the count fold into two plain checks: with no fingers down, clearing clickedUI and returning; with clickedUI set, returning. The original code already returned in both of those cases, so the outcome is the same. Inside the first-sample block, the nested test of the count against 1 is redundant, because it sits inside a test of the same value. It becomes a plain assignment of TouchType.Click.

For the camera, I am adding a private property that keeps the Camera.main result in a field and fetches it again only when the field compares equal to null. That also covers a destroyed camera, since Unity's null comparison treats it as null. The move path, Zoom and ClickArea use this property. Capture keeps calling Camera.main directly, because it runs once per completed drawing and is not on the per-frame path. One edge case remains: if the scene ever swaps to a different camera tagged as main while the old one is still alive, the cached reference would stay on the old one. This screen probably has a single camera, so I accept that.

For ClickArea, I considered simply switching to CircleCastNonAlloc with a fixed buffer. That would quietly change behavior whenever more colliders overlap the circle than the buffer can hold, because a part past the cut-off would no longer be found. Instead I am keeping a preallocated buffer of 16 hits. When the non-allocating cast fills it completely, I treat the result as possibly truncated and fall back to CircleCastAll, which returns every hit. In the normal case a tap touches a handful of parts and nothing is allocated. In the rare crowded case the result set is exactly what it is today. The loop then runs to the returned count rather than to the array length.

Reusing a buffer raises a second concern. The particle callback in ClickArea captures the hit and runs later, when the particle prefab has loaded, and by then a later call may have refilled the buffer. The loop already copies the element into the local hit before the callback is created. RaycastHit2D is a struct, so the lambda closes over that copy and not over the buffer slot. I am adding a comment there so nobody later changes that copy to an index into the buffer.

Two examples show the gain. In zoom mode, take a single-finger drag frame where the finger has already moved past moveThreshold. Today the frame reads the count four times and fetches touch 0 three times. With the change it reads the count once and fetches touch 0 once, and the world-space delta, the target.position update and the CorrectBoundary call are unchanged. In a pinch frame with two fingers moving, Zoom still computes the same ratio of current to previous finger distance: fingers going from 200 to 300 pixels apart still scale by 1.5. But the frame now does one count read and two touch fetches instead of four and six.

Everything that depends on the gesture class stays as it is. touchType still becomes Zoom only in the trailing block, so pinching still begins one frame after the second finger lands. The Ended branch still compares the count with 1 on the release frame, when the lifting finger is still counted. prePos1 and prePos2 are still reset to positive infinity on release, and the Vector2-to-Vector3 conversion I now use for samples gives the same zero z as the explicit constructors did. The UI check stays ahead of the count read and still resets the samples and sets clickedUI every frame a touch is over UI.

A test should pin several things. A one-finger tap still colors the part under it on release. A slow drag still accumulates until it crosses moveThreshold and then stops counting as a tap. A pinch keeps the midpoint fixed while the scale is within canvasMinScale and canvasMaxScale. A gesture that starts on UI still neither pans nor colors until every finger is lifted.

For ClickArea, one check should place more than 16 overlapping part colliders under the click point and confirm that the first matching part is still found through the fallback. Another should confirm that holding the mouse button in non-zoom mode no longer allocates per frame once the buffer exists. Callers are unaffected: DoodleSceneManager only uses Init, UpdateArea, StartGame and CompleteDraw, and none of their signatures or effects change.

@@ -98,6 +98,30 @@
         /// </summary>
         private PartController partCache;
         private GameObject ringCache;
+
+        /// <summary>
+        /// Camera used by the per-frame pan, pinch and tap conversions. It is looked up once and
+        /// fetched again only if the cached camera has been destroyed.
+        /// </summary>
+        private Camera mainCamera;
+
+        /// <summary>
+        /// Shared hit buffer for ClickArea, so a tap or a held mouse button does not allocate a
+        /// new array every call. When a cast fills it completely, ClickArea falls back to the
+        /// allocating cast so no overlapping part is missed.
+        /// </summary>
+        private const int CLICK_HIT_CAPACITY = 16;
+        private readonly RaycastHit2D[] clickHits = new RaycastHit2D[CLICK_HIT_CAPACITY];
+
+        private Camera MainCamera
+        {
+            get
+            {
+                if (mainCamera == null)
+                    mainCamera = Camera.main;
+                return mainCamera;
+            }
+        }
 
         /// <summary>
         /// manager and targetRectTransform must be assigned before ResetCanvas and UpdateArea,
@@ -643,17 +667,25 @@
                 return;
             }
 
+            // Read once per frame so every check below works from the same count. allowZoom is
+            // always true from here on, because the mouse path has already returned.
+            int touchCount = Input.touchCount;
+
             // clickedUI is cleared only when no finger is down.
-            if (allowZoom && Input.touchCount < 1)
+            if (touchCount < 1)
+            {
                 clickedUI = false;
-
-            if (allowZoom && (clickedUI || Input.touchCount < 1))
-            {
                 return;
             }
 
+            if (clickedUI)
+                return;
+
             //接下来移动和缩放
+            // Both touches are fetched once and shared by the pan, the pinch and the gesture check
+            // at the end; the second is only read when it exists.
             Touch touch = Input.GetTouch(0);
+            Touch touch2 = touchCount > 1 ? Input.GetTouch(1) : default(Touch);
             switch (touch.phase)
             {
                 case TouchPhase.Began:
@@ -662,18 +694,17 @@
 
                     // With one finger, the first sample is only recorded and marked as Click;
                     // movement starts from the next frame.
-                    if (Input.touchCount == 1)
+                    if (touchCount == 1)
                     {
                         if (float.IsPositiveInfinity(prePos1.x))
                         {
-                            prePos1 = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-                            if (Input.touchCount == 1)
-                                touchType = TouchType.Click;
+                            prePos1 = touch.position;
+                            touchType = TouchType.Click;
                             break;
                         }
 
-                        var curPos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-                        var mainCamera = Camera.main;
+                        Vector3 curPos = touch.position;
+                        var mainCamera = MainCamera;
                         // prePos1 moves only when the threshold is crossed, so slow drags build up
                         // until they pass it; once Move is set, releasing no longer colors.
                         var moveDelta = mainCamera.ScreenToWorldPoint(curPos) - mainCamera.ScreenToWorldPoint(prePos1);
@@ -694,7 +725,7 @@
                         // Zoom acts only when touchType is already Zoom, which is set at the end
                         // of an earlier frame, so pinching begins one frame after the second
                         // finger lands.
-                        Zoom();
+                        Zoom(touch, touch2);
                     }
 
                     break;
@@ -703,7 +734,7 @@
                 case TouchPhase.Canceled:
                     // During the release frame touchCount still includes the lifting finger, so a
                     // lone finger reads 1 here.
-                    if (Input.touchCount == 1)
+                    if (touchCount == 1)
                     {
                         switch (touchType)
                         {
@@ -727,9 +758,8 @@
 
             // This runs after the switch, so the Zoom class set here takes effect on the next
             // frame.
-            if (Input.touchCount > 1)
-            {
-                Touch touch2 = Input.GetTouch(1);
+            if (touchCount > 1)
+            {
                 switch (touch2.phase)
                 {
                     case TouchPhase.Began:
@@ -809,15 +839,25 @@
         {
             // In zoom mode the first touch is used; otherwise the mouse position is used.
             Vector3 mousePosition = allowZoom
-                ? new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0)
+                ? (Vector3)Input.GetTouch(0).position
                 : Input.mousePosition;
 
-            Vector3 worldPosition = Camera.main.ScreenToWorldPoint(mousePosition);
+            Vector3 worldPosition = MainCamera.ScreenToWorldPoint(mousePosition);
+            Vector2 origin = new Vector2(worldPosition.x, worldPosition.y);
             // A zero direction makes the cast an overlap test of a circle at the touch point.
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(new Vector2(worldPosition.x, worldPosition.y), clickRadius,
-                Vector2.zero);
-            for (int i = 0; i < hits.Length; i++)
-            {
+            // The shared buffer avoids a new array per call; a full buffer may mean hits were cut
+            // off, so only then does the allocating cast run to keep every candidate.
+            RaycastHit2D[] hits = clickHits;
+            int hitCount = Physics2D.CircleCastNonAlloc(origin, clickRadius, Vector2.zero, hits);
+            if (hitCount >= hits.Length)
+            {
+                hits = Physics2D.CircleCastAll(origin, clickRadius, Vector2.zero);
+                hitCount = hits.Length;
+            }
+            for (int i = 0; i < hitCount; i++)
+            {
+                // Copied out of the buffer, so the particle callback below keeps this hit even
+                // after a later call refills the buffer.
                 var hit = hits[i];
                 // Only the first hit that maps to a part is colored; the loop breaks after it.
                 var pc = manager.SvgTexture.GetPart(hit.collider.gameObject);
@@ -856,13 +896,14 @@
             }
         }
 
-        void Zoom()
+        void Zoom(Touch touch1, Touch touch2)
         {
             // The first call after a pinch begins only stores the samples.
             if (!canPaint || touchType != TouchType.Zoom)
                 return;
-            Vector3 curPos1 = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-            Vector3 curPos2 = new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y);
+            // The touches are fetched once by TouchListener for this frame.
+            Vector3 curPos1 = touch1.position;
+            Vector3 curPos2 = touch2.position;
 
             //第一次触发设一下值，然后下一帧再移动
             if (float.IsPositiveInfinity(prePos1.x) || float.IsPositiveInfinity(prePos2.x))
@@ -891,7 +932,7 @@
             if (target.localScale.x <= canvasMaxScale
                 && target.localScale.x >= canvasMinScale)
             {
-                var worldPosition = Camera.main.ScreenToWorldPoint(center);
+                var worldPosition = MainCamera.ScreenToWorldPoint(center);
                 target.position = new Vector3(worldPosition.x, worldPosition.y, target.position.z) -
                                   (new Vector3(worldPosition.x, worldPosition.y, target.position.z) - target.position) *
                                   finalScale;
